Every row in a container starts at its left edge, so when the cells do not use the full width, all the spare space collects on the right and the container looks lopsided. We want to choose, per container, whether its rows sit left, centred or right. The choice should hold for every row, including a last row that grows when cells are pulled in from the following container. It must not affect which cells fit, where rows wrap or what rolls forward. Containers that choose nothing must look exactly as they do today.

AddCell sets a cell's localPosition at the moment it accepts the cell. On the current row that is (currentX, currentY), and after a wrap it is (0, currentY). Both are measured from the left edge, and nothing revisits a position once it is set. A row whose cells use less than the container's width therefore always leaves its spare space on the right, and the component has no setting that says otherwise.

The difficulty is that centring or right-aligning depends on the whole row, while AddCell sees one cell at a time. The first cell's proper position in a centred row changes when a second cell joins it. So I need to remember which cells belong to the row being filled, and I need a step that can move all of them.

One option is to collect the rows and align each one when it closes. That needs a "row finished" moment, and there are several: a wrap, the end of the loop in UpdateArrangement, and the end of pulling cells from the following container. Missing one would leave a row unaligned. I prefer to align the current row after every accepted cell. The row is then correct after each step, whoever called AddCell, and no caller has to remember a closing call. The cost is that early cells in a row are repositioned a few times, which is negligible for the handful of cells a row holds.

Another option is to fold the alignment offset into currentX itself. I reject that because currentX is also the quantity compared with the container's width. A shifted cursor would make a cell fail the width test although there is room on the other side, and alignment would start to decide what fits. Keeping currentX as the width consumed from zero, and applying the offset only to the written positions, keeps the two concerns apart. The header comment should say so, since it already explains the meaning of currentY.

AddCell itself is awkward to extend as it stands. It writes a position in three branches, and two of those are the same wrap code behind the same height test, once for when the row lacks height and once for when it lacks width. Row bookkeeping would have to be repeated in each branch. I collapse it into one question, whether the cell fits the current row in both directions, followed by one wrap path when it does not, and then one shared ending that records the cell, advances the cursor and aligns.

The collapsed tests have to accept exactly what the nested ones accept. Today a cell goes on the current row only if currentX plus its width is within the container's width and -currentY plus its height is within the height. Failing either, it wraps if its own width is within the container's width and -currentY plus its height, spacing.y and currentRowHeight is within the height. Otherwise the method returns false. The new form states those same inequalities, with the wrap conditions negated to return false before anything is modified. A refused cell must leave the cursor and the row untouched, because the loop goes on to the remaining cells with the same cursor.

The wrap still sets currentRowHeight to the new cell's height and lowers currentY by the old row height plus spacing.y. The shared ending then adds the cell's width and spacing.x to a cursor that was just reset to zero, which gives the same value the old branches assign. The later comparison for a taller cell does nothing straight after a wrap, so the row height is also the same.

Take a container 400 wide and 200 high with spacing (10, 10), holding cells 100 and 120 wide, both 50 high. Today they land at x 0 and x 110, both at y 0, and 170 units stay empty on the right. With the new code the row's width is 230. Left gives 0 and 110 again, Center starts at 85 and puts the second cell at 195, and Right gives 170 and 280, where the last cell ends exactly at 400.

Now take cells 300 and 120 wide, again 50 high, in the same container. After the first, currentX is 310, and 430 exceeds 400, so the second wraps to y -60. The height test is 0 + 50 + 10 + 50, which is 110 against 200. Today both cells have x 0. Under Center the first sits at 50 and the second at 140, each row using its own free width, while y is the same as before. The wrap has to empty the remembered row for this to work, or the first cell would be dragged down to the second row.

The free width must discount the spacing that currentX already includes after the last cell. Forgetting that would place a right-aligned row 10 units short of the edge in the examples above, and a centred one 5 units too far left. Because the fit test compares a cell's right edge without trailing spacing, the free width is never negative with ordinary non-negative spacing, and a row that fills the container exactly gets an offset of zero under every choice.

The remembered row belongs to one layout pass, so UpdateArrangement must empty it where it resets the cursor. Otherwise the last row of the previous pass would join the first row of the next one, possibly including cells that have since moved to another container. I keep the row in a field and not in another parameter, because AddCell is also called after a cell is pulled from a donor, and that path must extend the same row without new plumbing. This assumes that a pass on a container does not start again inside itself while a cell is handed to master or a donor rearranges. The header describes movement between this container and the following one, so that is probably true, but it should be checked in the master.

For a pulled cell, the cell is reparented first and then added. If it lands on the last row, the cells already there have to shift to make the row centred or right-aligned again, and aligning inside AddCell does that before the donor rearranges. A short comment at that call is worthwhile, because it is not obvious that adding one cell can move its neighbours.

Compatibility rests on the default. Left is the first enum value, so a container that never sets the field, including one built in code that assigns only master, spacing, rectTransform and tabButton, keeps its layout. For Left the positions are summed from zero with the same width plus spacing step the cursor uses, so the coordinates match today's. Changing the setting at runtime takes effect at the next UpdateArrangement, which is the method other code already calls to refresh a container. Method signatures are unchanged.

Tests should pin the two examples for all three choices, checking both x and y. They should also cover a second UpdateArrangement giving identical positions, which catches a row that is not emptied, and a cell pulled onto a centred last row, where the existing neighbours must move. One more case is worth having: a cell that is refused, followed by a smaller one that is accepted, to show that the refused cell takes no space in the alignment. Finally, which cells roll forward should be compared across the three choices and found equal.

@@ -3,8 +3,10 @@
  * downward. Cells that do not fit go to master.RollForward. When every cell fits, the container
  * pulls cells from the following container through master.GetNextCell for as long as they fit, and
  * each donor rearranges after losing one. Y grows negative from the top, so the height used so far
- * is -currentY.
+ * is -currentY. currentX is the width used so far, measured from 0 whatever the rowAlignment is:
+ * alignment only shifts the positions written to a row's cells, never what fits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,20 @@
     public Vector2 spacing;
     public Button tabButton;
     public RectTransform rectTransform;
+
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+    // Where each row sits when its cells do not use the full width. A change shows at the next
+    // UpdateArrangement.
+    public RowAlignment rowAlignment = RowAlignment.Left;
+
+    // Cells placed on the row that is being filled, in order from left to right.
+    private readonly List<SLCellUI> rowCells = new List<SLCellUI>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +44,7 @@
         float currentX = 0;
         float currentY = 0;
         float currentRowHeight = 0;
+        rowCells.Clear();
         // Stays true only if every cell fit; a container that overflowed pulls in no further
         // cells.
         bool success = true;
@@ -56,6 +73,8 @@
             // rearranges afterward so its remaining cells close the gap.
             nextCell.transform.SetParent(this.transform);
             nextCell.transform.SetAsLastSibling();
+            // If the cell joins the last row, AddCell also shifts the cells already there to keep
+            // the row aligned.
             AddCell(nextCell, ref currentX, ref currentY, ref currentRowHeight);
             tabToUp.UpdateArrangement();
             nextCell = master.GetNextCell(this);
@@ -67,52 +86,30 @@
         RectTransform rect = cell.rect;
         // There are three outcomes: place the cell on the current row, wrap it to a new row, or
         // fail. For example, with a 400-wide container, spacing.x 10 and currentX 300, a 120-wide
-        // cell fails this test (420 > 400). It then wraps to x 0, currentY drops by
+        // cell does not fit the row (420 > 400). It then starts a new row, currentY drops by
         // currentRowHeight plus spacing.y, and currentX becomes 130.
-        if (currentX + rect.rect.width <= rectTransform.rect.width)
+        bool fitsCurrentRow = currentX + rect.rect.width <= rectTransform.rect.width
+            && -currentY + rect.rect.height <= rectTransform.rect.height;
+        if (!fitsCurrentRow)
         {
-            // When the row has room in width but not in height, a wrap to the next row is checked
-            // instead.
-            if (-currentY + rect.rect.height <= rectTransform.rect.height)
-            {
-                rect.localPosition = new Vector2(currentX, currentY);
-                currentX += rect.rect.width + spacing.x;
-                if (rect.rect.height > currentRowHeight)
-                {
-                    currentRowHeight = rect.rect.height;
-                }
-            }
-            else if (rect.rect.width <= rectTransform.rect.width)
-            {
-                if (-currentY + rect.rect.height + spacing.y + currentRowHeight <= rectTransform.rect.height)
-                {
-                    currentX = 0;
-                    currentY -= currentRowHeight + spacing.y;
-                    currentRowHeight = rect.rect.height;
-                    rect.localPosition = new Vector2(0, currentY);
-                    currentX = rect.rect.width + spacing.x;
-                }
-                else
-                    return false;
-            }
-            else
+            // A failing cell must leave the cursor and the row as they were.
+            if (rect.rect.width > rectTransform.rect.width
+                || -currentY + rect.rect.height + spacing.y + currentRowHeight > rectTransform.rect.height)
                 return false;
+
+            currentX = 0;
+            currentY -= currentRowHeight + spacing.y;
+            currentRowHeight = rect.rect.height;
+            rowCells.Clear();
         }
-        else if (rect.rect.width <= rectTransform.rect.width)
+
+        rowCells.Add(cell);
+        currentX += rect.rect.width + spacing.x;
+        if (rect.rect.height > currentRowHeight)
         {
-            if (-currentY + rect.rect.height + spacing.y + currentRowHeight <= rectTransform.rect.height)
-            {
-                currentX = 0;
-                currentY -= currentRowHeight + spacing.y;
-                currentRowHeight = rect.rect.height;
-                rect.localPosition = new Vector2(0, currentY);
-                currentX = rect.rect.width + spacing.x;
-            }
-            else
-                return false;
+            currentRowHeight = rect.rect.height;
         }
-        else
-            return false;
+        AlignRow(currentX, currentY);
 
         // Only cells that were placed are claimed by this container.
         cell.tab = this;
@@ -150,6 +147,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Positions every cell of the current row. It runs after each added cell, because one more
+    /// cell changes the free width and so the place of all the others.
+    /// </summary>
+    private void AlignRow(float currentX, float currentY)
+    {
+        // currentX already includes the spacing after the last cell.
+        float freeWidth = rectTransform.rect.width - (currentX - spacing.x);
+        float x = 0;
+        if (rowAlignment == RowAlignment.Center)
+            x = freeWidth / 2;
+        else if (rowAlignment == RowAlignment.Right)
+            x = freeWidth;
+
+        foreach (SLCellUI rowCell in rowCells)
+        {
+            rowCell.rect.localPosition = new Vector2(x, currentY);
+            x += rowCell.rect.rect.width + spacing.x;
+        }
+    }
+
     public void MoveCell(SLCellUI cell, int move)
     {
         // move is a signed offset in sibling order. Stepping past either end hands the cell to the
